The plugin tests spell out the same long host command prefixes over and over. Every CalraTra answer repeats the full Java class path, every QuasaVia binding call repeats the full namespace, and the Appprix and QuasaVia manager messages repeat their "send" prefixes. Dropping one dot or space in one of these lines would quietly send a different command, and the repetition hides the values each test actually varies. Each command shape should be written once, so the tests read as the answers and arguments they exercise. Every command sent and every check made must stay exactly the same.

Most of this test class is host commands written as literal strings. The theme wrapper test sets its answers with lines such as "java com.calratra.android.CalraTra.getProgress 99.9" and "java com.calratra.android.CalraTra.activeTheme -1". The same prefix appears eight times across the progress, theme and isForceUpdate steps. The QuasaVia test builds six commands that all start with "call QuasaVia.QuasaViaBinding.". The tournament test repeats "send AppprixManager OnTournamentInfoFetched " four times, and three QuasaViaManager sends share "send QuasaViaManager ".

The repetition costs more than length. These commands are plain text that the host parses, so a typo is not a compile error. A missing dot in one theme answer would set an answer the wrapper never reads. The test might still pass by accident, or fail in a way that points at the wrapper instead of the test. The repeated prefixes also bury what each line is about. In the theme test, the values 99.9, -1, 100, 2, 5 and 3 are what give the caching checks their meaning, and right now they sit at the end of long lines.

I want one small static helper per command shape at the top of the class. Answer takes a method name and a value and returns "java com.calratra.android.CalraTra." plus the method, a space and the value. Binding prefixes "call QuasaVia.QuasaViaBinding." to whatever follows. TournamentInfo appends its text to "send AppprixManager OnTournamentInfoFetched ". ToAdManager joins "send QuasaViaManager ", the message name, a space and the network text. Each helper builds exactly the string the test writes today, so the host receives the same commands in the same order.

A shared prefix constant would be the smaller step, but it still leaves every call site to supply the separating space itself, and that space is where the easy mistake lies. A method that takes the varying parts as arguments puts the separator in one place. I also considered one general helper that takes a whole prefix. That would only move the long strings somewhere else, so each shape gets its own name.

Answer takes its value as a string, not a number. The first theme answer is "99.9", and the test depends on the host reading exactly that text and the wrapper truncating it to 99. Formatting a double would make the command text depend on the current culture. With a double, 99.9 could come out as "99,9". The negative theme "-1" also stays literal. For Binding, I pass the method and any argument as one string, for example Binding("Pause true"). The host reads the argument after a space, and splitting method and argument into two parameters would gain nothing for a single boolean.

Two examples show the outputs are unchanged. Today the first theme step sends "java com.calratra.android.CalraTra.getProgress 99.9". With the helper, Answer("getProgress", "99.9") produces the same characters: prefix, "getProgress", a space, "99.9". Today the tournament test sends "send AppprixManager OnTournamentInfoFetched True" to check that capital-T True counts as not enabled. TournamentInfo("True") produces exactly that string. The case of the text passes through untouched, and that case is the whole point of the check.

Some commands stay as they are on purpose. The init call "call CalraTra.Platform.NativeWrapper.init game1 a,b" appears once, so a helper would not pay for itself. "call NativeWrapper.Download" and its neighbours use a shorter type name, probably one the host resolves on its own. Folding them into a helper would risk changing which name the host looks up. "load \"Main Menu\"" appears once and stays. The expected output fragments in the Assert.Contains calls also stay literal. They are deliberately partial, for example "instance.showAdmobBannerAd(0, 0, true)", and they describe what the Java side receives, not what the test sends. Building them from helpers would make the expectations depend on the same code as the inputs.

The FormatException check needs care. The QuasaVia test sends "send QuasaViaManager AdLoaded x" and expects FormatException in the output. ToAdManager("AdLoaded", "x") builds that same string, so non-numeric text still reaches the manager. For "AdLoaded 0" and "AdDisplayed 2" the network goes in as text too, so 0 still maps to AdRandom and 2 is still cast straight to the enum.

Nothing outside this class can depend on these private static helpers. No assertion is dropped or loosened. Each Assert line stays where it is, and only the command arguments to Play.Do change form. The header comment still describes the setup correctly, since the answers are still host "java" commands set before the wrapper reads them. The comments inside the tests about 99.9 reading as 99, about -1 being read again, and about only 1 counting as forced still match the values the helpers pass.

A reviewer should compare each rewritten Play.Do argument with the literal it replaces: same prefix, same single space, same value, same order. The places most prone to error are the progress and theme sequence (99.9 and -1, then 100 and 2, then 5 and 3) and the isForceUpdate answers 2 then 1, because the caching and forced-update checks depend on that order. The tests keep pinning down the same behaviour: 99.9 read as 99, 100 cached so a later 5 never triggers getProgress, theme 2 kept over a later 3, and only "true" enabling tournaments.

@@ -14,6 +14,16 @@
 // The plugin wrappers, CalraTra.Platform, Appprix and QuasaVia, as the game and their demo join them.
 public class PluginTests
 {
+	// Host commands that set a CalraTra answer, call a QuasaVia binding method, or send the Appprix
+	// and QuasaVia managers their messages. Values stay text so they reach the host as written.
+	static string Answer(string method, string value) => "java com.calratra.android.CalraTra." + method + " " + value;
+
+	static string Binding(string command) => "call QuasaVia.QuasaViaBinding." + command;
+
+	static string TournamentInfo(string text) => "send AppprixManager OnTournamentInfoFetched " + text;
+
+	static string ToAdManager(string message, string network) => "send QuasaViaManager " + message + " " + network;
+
 	[Fact]
 	public void AppprixInitsPostsPausesAndShowsTournaments()
 	{
@@ -38,15 +48,15 @@
 		Play.Fresh("Demo");
 		// Only the lowercase text "true" enables the tournament button; "True" counts as not
 		// enabled.
-		Assert.Contains("App is Tournament Enabled", Play.Do("send AppprixManager OnTournamentInfoFetched true"));
+		Assert.Contains("App is Tournament Enabled", Play.Do(TournamentInfo("true")));
 		Assert.True(AppprixManager.shouldShowTournamentButton);
-		Assert.Contains("App is not Tournament Enabled", Play.Do("send AppprixManager OnTournamentInfoFetched True"));
+		Assert.Contains("App is not Tournament Enabled", Play.Do(TournamentInfo("True")));
 		Assert.False(AppprixManager.shouldShowTournamentButton);
 
 		// Once Main Menu loads there is no listener, so the flag still updates but the message
 		// says nobody listens.
-		Play.Do("send AppprixManager OnTournamentInfoFetched true", "load \"Main Menu\"");
-		Assert.Contains("No Listener For Tournament Info", Play.Do("send AppprixManager OnTournamentInfoFetched false"));
+		Play.Do(TournamentInfo("true"), "load \"Main Menu\"");
+		Assert.Contains("No Listener For Tournament Info", Play.Do(TournamentInfo("false")));
 		Assert.False(AppprixManager.shouldShowTournamentButton);
 	}
 
@@ -65,8 +75,8 @@
 		Play.Fresh();
 		// Ad network and position go to Java as integers, so the defaults appear as 0. Showing and
 		// hiding the banner differ only in the last flag.
-		string shown = Play.Do("call QuasaVia.QuasaViaBinding.CacheAd", "call QuasaVia.QuasaViaBinding.ShowAdmobBannerAd", "call QuasaVia.QuasaViaBinding.HideAdmobBannerAd",
-			"call QuasaVia.QuasaViaBinding.Pause true", "call QuasaVia.QuasaViaBinding.Pause false", "call QuasaVia.QuasaViaBinding.Destroy");
+		string shown = Play.Do(Binding("CacheAd"), Binding("ShowAdmobBannerAd"), Binding("HideAdmobBannerAd"),
+			Binding("Pause true"), Binding("Pause false"), Binding("Destroy"));
 		Assert.Contains("AdNetworkUnityPlugin.instance.cacheAd(0)", shown);
 		Assert.Contains("instance.showAdmobBannerAd(0, 0, true)", shown);
 		Assert.Contains("instance.showAdmobBannerAd(0, 0, false)", shown);
@@ -78,10 +88,10 @@
 		AdNetwork? loaded = null, displayed = null;
 		QuasaViaManager.adLoaded += a => loaded = a;
 		QuasaViaManager.adDisplayed += a => displayed = a;
-		Play.Do("send QuasaViaManager AdLoaded 0", "send QuasaViaManager AdDisplayed 2");
+		Play.Do(ToAdManager("AdLoaded", "0"), ToAdManager("AdDisplayed", "2"));
 		Assert.Equal(AdNetwork.AdRandom, loaded);
 		Assert.Equal((AdNetwork)2, displayed);
-		Assert.Contains("FormatException", Play.Do("send QuasaViaManager AdLoaded x"));
+		Assert.Contains("FormatException", Play.Do(ToAdManager("AdLoaded", "x")));
 	}
 
 	[Fact]
@@ -90,7 +100,7 @@
 		Play.Fresh();
 		// Init creates the Java object with the current activity and passes the game id and the
 		// comma-split list. A progress answer of 99.9 is read as 99.
-		string shown = Play.Do("java com.calratra.android.CalraTra.getProgress 99.9", "java com.calratra.android.CalraTra.activeTheme -1",
+		string shown = Play.Do(Answer("getProgress", "99.9"), Answer("activeTheme", "-1"),
 			"call CalraTra.Platform.NativeWrapper.init game1 a,b");
 		Assert.Contains("[java] new com.calratra.android.CalraTra(com.unity3d.player.UnityPlayer.currentActivity)", shown);
 		Assert.Contains("CalraTra.gg_init(CalraTraRootObject, game1, [a, b])", shown);
@@ -98,17 +108,17 @@
 		Assert.Equal(-1, NativeWrapper.ActiveTheme);
 		// Once progress reaches 100 it is cached and getProgress is not called again. A theme of
 		// -1 is read again later, but the theme stays 2 after it has been read.
-		Play.Do("java com.calratra.android.CalraTra.getProgress 100", "java com.calratra.android.CalraTra.activeTheme 2");
+		Play.Do(Answer("getProgress", "100"), Answer("activeTheme", "2"));
 		Assert.Equal(100, NativeWrapper.Progress);
 		Assert.Equal(2, NativeWrapper.ActiveTheme);
-		Play.Do("java com.calratra.android.CalraTra.getProgress 5", "java com.calratra.android.CalraTra.activeTheme 3");
+		Play.Do(Answer("getProgress", "5"), Answer("activeTheme", "3"));
 		Assert.DoesNotContain("getProgress", Play.Capture(() => Assert.Equal(100, NativeWrapper.Progress)));
 		Assert.Equal(2, NativeWrapper.ActiveTheme);
 
 		// Only an isForceUpdate answer of 1 counts as forced; 2 gives false.
-		Play.Do("java com.calratra.android.CalraTra.isForceUpdate 2");
+		Play.Do(Answer("isForceUpdate", "2"));
 		Assert.False(NativeWrapper.isForced);
-		Play.Do("java com.calratra.android.CalraTra.isForceUpdate 1");
+		Play.Do(Answer("isForceUpdate", "1"));
 		Assert.True(NativeWrapper.isForced);
 		// Dispose drops the Java object, so CancelDownload afterwards throws
 		// NullReferenceException.
